Updating a file's processing log reports success even when no row has the given FILE_ID, so a caller cannot tell a real update from one that changed nothing. Callers need an opt-in way to learn that nothing matched. The current default behaviour must stay unchanged.

Upate_File_Process_Log sends its UPDATE through Query and returns true whenever Query gives back a non-null DataTable. An UPDATE returns no result set, so the adapter fills an empty table either way. The only signal left is "no exception", which is why the comment admits it returns true when the FILE_ID matches nothing. The generator calls this after inserting the log row and depends on it to record the final NUM_RECORDS and PROCESSING_STATUS. If the ID were wrong, that status would be lost without any sign.

The affected-row count is the missing piece, and the adapter cannot supply it. I need a sibling to Query that runs ExecuteNonQuery and returns the count. It should mirror Query's conventions: positional @p0, @p1 parameters, and failures appended to CSLoader.log. Because it returns an int, -1 stands for failure. Unlike Fill, ExecuteNonQuery does not open the connection by itself, so the helper opens it explicitly and disposes it with a using block. I considered changing Upate_File_Process_Log to always demand a match. But the existing caller treats true as "the statement ran", so the stricter check is an optional blnRequireMatch parameter that defaults to false. Every current call still compiles and behaves as today. The SQL text moves into a local so both paths share it, and the comment is rewritten to describe both modes.

One subtlety: MySQL can report changed rows rather than matched rows. Then an UPDATE that writes identical values would count 0. MySqlConnector reports found rows by default, so this should be fine, but it still has to be checked against the connection string in use. A test should pin down three cases. Updating an inserted FILE_ID with blnRequireMatch true gives true. An unknown FILE_ID gives false with the flag and true without it. A broken connection gives false in both modes.

For example, with no FILE_ID "X" in FILE_PROCESS_LOG, today's Upate_File_Process_Log returns true. Afterwards, the same call still returns true, while Upate_File_Process_Log(log, true) gets 0 from Execute and returns false. With an existing row, Execute returns 1 and the call returns true.

@@ -45,6 +45,30 @@
             }
         }
 
+        public int Execute(string strSql, params object[] args)
+        {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(strConnection))
+                {
+                    MySqlCommand cmd = new MySqlCommand(strSql, conn);
+                    for (int intArg = 0; intArg < args.Length; intArg++)
+                    {
+                        // Same positional binding as Query: @p0, @p1, and so on.
+                        cmd.Parameters.AddWithValue("@p" + intArg, args[intArg]);
+                    }
+                    conn.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers must treat -1 as failure.
+                File.AppendAllText(Path.Combine(strLogLocation, "CSLoader.log"), DateTime.Now + " " + ex.Message + "\n");
+                return -1;
+            }
+        }
+
         public string GetJobName(string strCardScheme, string strJobType)
         {
             return strCardScheme + "_" + strJobType;
@@ -86,10 +110,16 @@
             return Query("INSERT INTO FILE_PROCESS_LOG VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", insLog.FILE_ID, insLog.FILE_NAME, insLog.FILE_NUMBER, insLog.FILE_TYPE, insLog.NUM_RECORDS, insLog.PROCESSING_STATUS) != null;
         }
 
-        public bool Upate_File_Process_Log(file_process_log insLog)
+        public bool Upate_File_Process_Log(file_process_log insLog, bool blnRequireMatch = false)
         {
-            // Returns true even when no row matches the FILE_ID.
-            return Query("UPDATE FILE_PROCESS_LOG SET NUM_RECORDS = @p0, PROCESSING_STATUS = @p1 WHERE FILE_ID = @p2", insLog.NUM_RECORDS, insLog.PROCESSING_STATUS, insLog.FILE_ID) != null;
+            string strSql = "UPDATE FILE_PROCESS_LOG SET NUM_RECORDS = @p0, PROCESSING_STATUS = @p1 WHERE FILE_ID = @p2";
+            // With blnRequireMatch, returns false when no row matches the FILE_ID.
+            if (blnRequireMatch)
+            {
+                return Execute(strSql, insLog.NUM_RECORDS, insLog.PROCESSING_STATUS, insLog.FILE_ID) > 0;
+            }
+            // Otherwise returns true even when no row matches the FILE_ID.
+            return Query(strSql, insLog.NUM_RECORDS, insLog.PROCESSING_STATUS, insLog.FILE_ID) != null;
         }
     }
 }
